The archive re-reads the selected invoice before acting on it, but it only checks that the invoice still exists, not that it still has the status the action was allowed for. If a draft is finalised elsewhere while the archive list is open, Open hands the issued invoice to the editor and Delete asks to delete it as a draft. Each action should refuse when the stored invoice no longer has the required status. It should then say why and refresh the list, so the buttons match what is really stored.

The command availability in the archive comes from the list entries. OpenCommand and DeleteCommand are enabled when `Selected?.Status` is Draft, and ShowDocumentCommand and SaveXmlCommand when it is Final. Those entries are a snapshot taken by the last Reload. Current() is meant to guard against that snapshot being stale: it reads the invoice again through `_services.Invoices.Find(Selected.Id)`, and if the invoice is gone it reports "That invoice is no longer there." and reloads. It returns whatever it found without looking at its status, so every action trusts a status that was never checked again.

That gap matters because a draft's status can change while the archive is open. The invoice screen can probably finalise the very draft the list still shows as a draft. Take a list that shows a draft with id 7 as Draft, while the stored invoice 7 is already Final. Under the present lines, Open calls OpenDraft with the fresh, issued invoice, so the editor receives a finalised invoice as if it were a draft. Delete shows the confirmation for "this draft" and then calls DeleteDraft(7) on an issued invoice. Whatever DeleteDraft does with a non-draft, the user has just confirmed something that is no longer true. In the other direction, ShowDocument and SaveXml on a Final-looking entry whose stored row has changed would report "no stored document" or "no stored XML document". Those messages are misleading.

I want Current() itself to know which status the caller needs, because it is already the one place that re-reads and already knows how to refuse an action and refresh the list. I will give it an optional `InvoiceStatus?` parameter that defaults to null, meaning any status. Open and Delete will ask for Draft, ShowDocument and SaveXml for Final, and Copy keeps calling it with no argument, because copying works on any invoice. The alternative would be a status check repeated in each action method. That would be four near-identical blocks that could drift apart, and each would have to repeat the report-and-reload pattern.

When the status does not match, Current() reports an error that names the actual problem. For a required Draft the message is "That invoice is no longer a draft."; for a required Final it is "That invoice has not been finalised.". Both go through Text like every other message here; the localisation service probably falls back to the English text until translations exist. It then calls Reload and returns null, so the action stops before any callback or store call. I also make the missing-invoice branch return null explicitly, instead of falling through to `return invoice`, so the two refusal paths read alike.

Reload already restores the selection by id. After a status mismatch, the same invoice stays selected, but now as the fresh object with its stored status. Because the Selected setter raises CanExecuteChanged on all five commands when the reference changes, the buttons update at once. In the example, Open and Delete become disabled and Show and Save XML become enabled for invoice 7. There is one edge case: if the status filter is "Drafts only", the now-final invoice drops out of the results, and Selected becomes null, which is also correct.

Nothing changes for callers when the status matches. The check passes, the same invoice is returned, and every existing message, status text and callback stays as it is. The default parameter keeps Copy's call and behaviour the same. The doc comment on Current() needs to say that it also returns null when the status no longer fits.

A test should pin down both directions. First, select a draft, finalise it through the services without reloading, then execute OpenCommand. It should assert that OpenDraft was not invoked, that ReportError got the "no longer a draft" text, and that Selected is now Final. Second, do the same with DeleteCommand: Confirm must not be called and the invoice must still exist. A third case should check that CopyCommand still works on the refreshed invoice after such a change.

@@ -110,8 +110,11 @@
         Selected = Invoices.FirstOrDefault(invoice => invoice.Id == selectedId);
     }
 
-    /// <summary>The selected invoice as stored now, or null (and a message) when it has gone.</summary>
-    private Invoice? Current()
+    /// <summary>
+    /// The selected invoice as stored now, or null (and a message) when it has gone or, if a
+    /// status is required, when its stored status is no longer that one.
+    /// </summary>
+    private Invoice? Current(InvoiceStatus? required = null)
     {
         if (Selected is null) return null;
         // The list entry may be stale, so the invoice is read again; if it has gone, the list is
@@ -121,18 +124,30 @@
         {
             ReportError?.Invoke(Text("That invoice is no longer there."));
             Reload();
+            return null;
+        }
+        // The list entry's status may be stale too: a draft may have been finalised since the
+        // list was read. The action is refused and the list reloaded, so the selection and the
+        // commands follow the stored status.
+        if (required is { } status && invoice.Status != status)
+        {
+            ReportError?.Invoke(Text(status == InvoiceStatus.Draft
+                ? "That invoice is no longer a draft."
+                : "That invoice has not been finalised."));
+            Reload();
+            return null;
         }
         return invoice;
     }
 
     private void Open()
     {
-        if (Current() is { } invoice) OpenDraft?.Invoke(invoice);
+        if (Current(InvoiceStatus.Draft) is { } invoice) OpenDraft?.Invoke(invoice);
     }
 
     private void ShowDocument()
     {
-        if (Current() is not { } invoice) return;
+        if (Current(InvoiceStatus.Final) is not { } invoice) return;
         if (_services.Invoices.Documents(invoice.Id) is not { } documents)
         {
             ReportError?.Invoke(Text("That invoice has no stored document."));
@@ -151,7 +166,7 @@
 
     private void SaveXml()
     {
-        if (Current() is not { } invoice) return;
+        if (Current(InvoiceStatus.Final) is not { } invoice) return;
         if (_services.Invoices.XmlDocument(invoice.Id) is not { } xml)
         {
             ReportError?.Invoke(Text("This invoice has no stored XML document. XML is stored for customers marked as Electronic invoice (ZUGFeRD) and for invoices finalised with XRechnung."));
@@ -173,7 +188,7 @@
 
     private void Delete()
     {
-        if (Current() is not { } invoice) return;
+        if (Current(InvoiceStatus.Draft) is not { } invoice) return;
         // Deletion needs an explicit true; a missing Confirm callback or a refusal leaves the
         // draft in place.
         if (Confirm?.Invoke(Text("Are you sure you want to permanently delete invoice " + Text("this draft") + "? This action cannot be undone.")) != true) return;
